There is no way to hide one track's curve in the graph view and show it again later. The only choice today is to destroy the view, which throws its renderers away. When several tracks overlap, users want to hide some curves temporarily. A hidden curve should stay hidden across redraws, even when keyframes are added, and should reappear current when shown.

Today `Draw` works out how many `UILineRenderer` chunks the track needs. With ten bezier segments per curve, each keyframe costs 80 points, so `keyFramesPerRenderer` is 750. It instantiates any missing renderers from `lineTemplate` and forces each one on with `SetActive(true)`. It then fills every chunk with points. The only other lifecycle call is `Destroy`, which destroys every renderer's game object. That leaves nothing between "drawn" and "gone", so the graph cannot hide one track's curve.

The state has to live in this class because renderers come and go inside `Draw`. Suppose a caller toggled the renderers' game objects from outside. A track with 2000 keyframes uses 3 renderers. Grow it to 2300 keyframes and `CeilToInt(2300 / 750f)` gives 4. The fourth renderer comes out of the instantiate loop with `SetActive(true)` and shows a fragment of a curve that is meant to be hidden. So I am adding an `isVisible` flag that defaults to true. The instantiate loop will use `SetActive(isVisible)` instead of the hard-coded true. A `SetVisible(bool)` method stores the flag and applies it to every renderer that already exists, and a read-only `IsVisible` property exposes the flag. `AnimationKeyframesView_Graph` builds one of these views per track and calls `Draw`, so it can toggle a track through the view it already holds. Its current calls stay unchanged, because the default is visible and then the loop behaves as it does now.

I considered skipping the point computation in `Draw` while the view is hidden. I am not doing that. If hidden renderers never got points, showing them would display a stale curve, or the caller would have to remember to redraw. Hidden renderers keep receiving `Points`, `maxValidSlope`, `invalidIfGreaterThanSlope` and `yMinMax` as before. When a renderer is enabled again, the graphic rebuilds from those values, so the curve is current the moment it is shown. The extra cost is only the point math for a hidden track, which is small next to the vertex generation that an inactive renderer avoids.

There are a few edge cases. If `SetVisible(false)` is called before the first `Draw`, the list is empty and only the flag is stored. The first `Draw` then creates every renderer inactive. Renderers destroyed by the shrinking branch need no handling, because they are removed from the list. `UpdateColors` still sets colors on hidden renderers, which is harmless and keeps them right when shown. `Destroy` is unchanged.

A test should pin down several behaviours. After `SetVisible(false)` on a 2000-keyframe track, all 3 renderers report inactive. After growing the track to 2300 keyframes and calling `Draw` again, all 4 are inactive. After `SetVisible(true)`, all 4 are active and their points match a freshly drawn visible view. With the default state, the 3-renderer case stays fully active, exactly as it is today.

@@ -17,6 +17,8 @@
     private BotAnimationTrack animationTrack;
     private UILineRenderer lineTemplate;
     private AnimationTrackColors colors;
+    // Hidden views keep their renderers and keep receiving points; only their game objects are inactive.
+    private bool isVisible = true;
 
     private const int MAX_VTRX_PER_RENDERER = 60000;
 
@@ -68,7 +70,7 @@
             for (int i = instantiatedRenderers.Count; i < neededRendererCount; i++)
             {
                 UILineRenderer instantiatedLineRenderer = GameObject.Instantiate(lineTemplate, lineTemplate.transform.parent);
-                instantiatedLineRenderer.gameObject.SetActive(true);
+                instantiatedLineRenderer.gameObject.SetActive(isVisible);
                 instantiatedRenderers.Add(instantiatedLineRenderer);
             }
         }
@@ -190,6 +192,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the lines of this track are currently shown.
+    /// </summary>
+    public bool IsVisible
+    {
+        get { return isVisible; }
+    }
+
+    /// <summary>
+    /// Shows or hides every line renderer of this track. Hidden renderers keep receiving points
+    /// on Draw, so showing them again displays the current curve without a redraw. Renderers
+    /// created by later Draw calls take on the same visibility.
+    /// </summary>
+    public void SetVisible(bool visible)
+    {
+        isVisible = visible;
+        for (int i = 0; i < instantiatedRenderers.Count; i++)
+        {
+            instantiatedRenderers[i].gameObject.SetActive(visible);
+        }
+    }
+
     public void Destroy()
     {
         for (int i = 0; i < instantiatedRenderers.Count; i++)
